Everything that makes one mission differ from another is spread through the scene setup. The twenty-level count is typed in several places. The rider missions sit in one inline list, and Level11 has its own special case. Rewards come from a formula, and the level select's unlock scores are a separate list of nineteen numbers. Adding or retuning a mission means finding and changing all of these by hand. The in-game info panel also shows only "MISSION n" and never says who to shoot.

The mission data should live in one place that every scene reads from. Each mission's info text should name its target. The existing labels, rewards and unlock values stay as they are.

Today the level scenes are all built by one routine, `Level (int n)`. The only things that vary with `n` are worked out inline. A `riderMission` flag comes from an array literal holding 8, 9, 11, 13, 17, 19 and 20. Inside that branch, `n == 11` tags `pedestrian1` instead of making a Rider. The reward is `1000 * n`. Separately, the level select scene has its own hand-typed `levelScore` array of nineteen values. It also has `Enumerable.Range (1, 21)` twice, for the Task objects and the BG/LockedBG objects, with `n <= 20` deciding which name each gets. `buildOrder` hard-codes `Enumerable.Range (1, 20)`, and the mission labels on the info panel use another `Enumerable.Range (1, 20)`. So the count 20, and the facts about each mission, live in at least six spots that have to agree.

That is the weakness I want to fix: there is no single row that says "Level n targets X, pays Y and needs Z to unlock". The rider rule is the clearest example. It is a set of numbers with an exception for one of its own members, so reading Level11 means reading two conditions.

My plan is a small private struct, `Mission`, holding `target`, `reward` and `unlock`, plus a static array `missions` with one row per level and Level1 first. Every place that now uses a literal 20, the rider list, the reward formula or the score list reads that table instead. I considered keeping the formula `1000 * n` and only tabulating the target. But `levelScore` already shows that per-level numbers are not always formulaic, and a table where each row carries all three values reads better next to the level number comment. So the rewards go in as literal values that happen to equal 1000 times the level.

The target column holds the name of the character to tag. Most rows say "targetPerson", Level11 says "pedestrian1", and the other rider levels say "Rider". In `Level`, I pull the seven character names into a local `names` array and keep `names.Select (Character)` as the way the people are built. Then `Array.IndexOf (names, mission.target)` decides the case. A non-negative index tags that existing person. A negative one falls through to `Character (mission.target)`, which makes the extra Rider exactly as `Character ("Rider")` does now. The Rider is still made after the seven people and before `OnHitShootBtn`, so the order of objects in the scene does not move. I avoid looking people up by their GameObject name and use the names array I already hold.

Take Level11 as a worked case. Today `riderMission` is true, `n == 11` holds, `people [2]` (pedestrian1) gets the TargetPerson tag, and `gameScore` is 11000. With the table, row 10 is ("pedestrian1", 11000, 25000). The index of "pedestrian1" in `names` is 2, so the same person gets the tag and the same 11000 goes into `gameScore`. For Level8, today a Rider character is created and tagged and `gameScore` is 8000. The new row ("Rider", 8000, 11000) gives index -1, so a Rider is created and tagged the same way, with the same reward.

The unlock column needs care, because `levelScore` has nineteen entries for twenty levels. Since Level1 needs nothing to open, I take those nineteen values to line up with Level2 through Level20, probably as unlock thresholds. That pairing still has to be checked against how `levelManager` indexes the array. So Level1's row carries 0, and the level scene builds `levelScore` as `missions.Skip (1).Select (m => m.unlock)`. Row-by-row, Level2 gets 500, Level7 gets 10500 and Level20 gets 200000. The produced array is element for element the one written out today. For example, index 9 was 25000 and is now Level11's unlock, which is 25000.

The Task and BG arrays become `missions.Length + 1` long. With twenty rows that is 21, as now, and the `n <= 20` test becomes `n <= missions.Length`. BG1 to BG20 and a trailing LockedBG come out exactly as today. I reword the comment that spoke of "i up to 19, and LockedBG at 20" so it describes the rule and still names index 20 for the twenty-mission case.

`buildOrder` now uses `Enumerable.Range (1, missions.Length)`, which gives the same 23 names. There is one trap here. Static readonly fields are initialised in textual order, so if `missions` sat below `buildOrder`, it would still be null when `buildOrder` reads its length, and type initialisation would fail. I place the struct and table above `buildOrder` and leave a comment saying why. The doc comment on `buildOrder` and the comment in `Build`'s default branch both named "Level1 to Level20" as fixed facts, so I update them to tie the range to the table. `Build` keeps parsing the number with `int.Parse`, and `Level` now reads row `n - 1`. I fetch the row before `Sounds ()` runs, so a bad `n` fails before any object is created rather than halfway through a scene.

The visible feature is on the info panel. Today each of `tires.missions` is a Text reading "MISSION i", which says nothing about the goal. I keep those labels and their texts unchanged, since the panel logic and anything checking them expect "MISSION 8" and so on. Under each one I hang a child label named "Target" + i whose text is "TARGET: " followed by the row's target name. Level8's panel thus gains "TARGET: Rider" and Level11's gains "TARGET: pedestrian1". Because `Obj` parents the label to the mission text, and activeInHierarchy follows the parent, the line is hidden while the mission text is off and the info panel is hidden. It shows together with whichever mission text the panel turns on.

This means the `foreach` that switched the mission texts off becomes an indexed `for` loop. It needs the index to pick the matching row and to number the new label. It still calls `SetActive (false)` on every mission text, as before. The new labels are created after all twenty mission labels and before the Pause button. So the scene gains twenty objects but existing objects keep their relative order.

What a caller notices: `Scenes.buildOrder` and `Scenes.Build` keep their names, types and results for every scene name they accept today. Each level scene gains the twenty hidden "TargetN" labels under the info panel's mission texts. Nothing else about tags, rewards, unlock scores, Task or BG objects changes. The table, the struct and the new local are private to the class, so no other file can come to depend on them.

A test should pin down several things. It should check that `buildOrder` is still the three menu scenes plus Level1 to Level20. It should check that Level11 tags pedestrian1 and creates no Rider, that Level8 creates a tagged Rider, and that Level7 tags targetPerson with `gameScore` 7000. The level select's `levelScore` should still equal the old nineteen-value list. Opening the info panel in Level8 should show "MISSION 8" together with "TARGET: Rider", and while the panel is closed neither label should appear in the printed scene.

@@ -9,12 +9,57 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Three menu scenes come first, then Level1 to Level20, making 23 names. Level n therefore
-	/// sits at index n + 2 (Level1 at 3), which is the index Application.LoadLevel takes and
-	/// loadedLevel returns. Engine.Load refuses any name not listed here.
+	/// What sets one mission apart from another. target names the character tagged TargetPerson:
+	/// one of the seven people every level has, or Rider, an extra character made for that
+	/// mission alone. reward is what a target hit adds to the score. unlock is the mission's
+	/// entry in levelManager.levelScore, which has no entry for Level1.
+	/// </summary>
+	struct Mission
+	{
+		public readonly string target;
+		public readonly int reward, unlock;
+
+		public Mission (string target, int reward, int unlock)
+		{
+			this.target = target;
+			this.reward = reward;
+			this.unlock = unlock;
+		}
+	}
+
+	// Row n - 1 is Level n. This table must stay above buildOrder: static fields are set in the
+	// order they are written, and buildOrder counts the rows.
+	static readonly Mission[] missions = {
+		new Mission ("targetPerson", 1000, 0), // Level1
+		new Mission ("targetPerson", 2000, 500), // Level2
+		new Mission ("targetPerson", 3000, 1500), // Level3
+		new Mission ("targetPerson", 4000, 3000), // Level4
+		new Mission ("targetPerson", 5000, 5000), // Level5
+		new Mission ("targetPerson", 6000, 6000), // Level6
+		new Mission ("targetPerson", 7000, 10500), // Level7
+		new Mission ("Rider", 8000, 11000), // Level8
+		new Mission ("Rider", 9000, 15000), // Level9
+		new Mission ("targetPerson", 10000, 20000), // Level10
+		new Mission ("pedestrian1", 11000, 25000), // Level11
+		new Mission ("targetPerson", 12000, 29000), // Level12
+		new Mission ("Rider", 13000, 50000), // Level13
+		new Mission ("targetPerson", 14000, 60000), // Level14
+		new Mission ("targetPerson", 15000, 90000), // Level15
+		new Mission ("targetPerson", 16000, 110000), // Level16
+		new Mission ("Rider", 17000, 120000), // Level17
+		new Mission ("targetPerson", 18000, 150000), // Level18
+		new Mission ("Rider", 19000, 180000), // Level19
+		new Mission ("Rider", 20000, 200000), // Level20
+	};
+
+	/// <summary>
+	/// Three menu scenes come first, then one LevelN for each row of missions, Level1 to Level20,
+	/// making 23 names. Level n therefore sits at index n + 2 (Level1 at 3), which is the index
+	/// Application.LoadLevel takes and loadedLevel returns. Engine.Load refuses any name not
+	/// listed here.
 	/// </summary>
 	public static readonly string[] buildOrder = new[] { "mainmenu", "GunSelection", "levelScene" }
-		.Concat (Enumerable.Range (1, 20).Select (n => "Level" + n)).ToArray ();
+		.Concat (Enumerable.Range (1, missions.Length).Select (n => "Level" + n)).ToArray ();
 
 	public static void Build (string scene)
 	{
@@ -30,7 +75,8 @@
 			break;
 		default:
 			// Engine.Load calls Build only for names in buildOrder, so this branch sees only
-			// Level1 to Level20; "Level12".Substring (5) parses to 12.
+			// Level1 up to one Level per row of missions; "Level12".Substring (5) parses to 12,
+			// which Level reads from row 11.
 			Level (int.Parse (scene.Substring ("Level".Length)));
 			break;
 		}
@@ -168,11 +214,13 @@
 		levels.leftClick = Btn ("Left", levels.LeftClick);
 		levels.startMission = Btn ("Start", levels.levels).gameObject;
 		levels.soundBtn = Btn ("Sound", levels.soundOnOff).gameObject;
-		levels.levelScore = new[] { 500, 1500, 3000, 5000, 6000, 10500, 11000, 15000, 20000, 25000, 29000, 50000, 60000, 90000, 110000, 120000, 150000, 180000, 200000 };
-		levels.taskToKillTarget = Enumerable.Range (1, 21).Select (n => Obj ("Task" + n, null, false)).ToArray ();
-		// Index i of levelBG is BG(i + 1) for i up to 19, and LockedBG at 20. All of them start
-		// hidden, like the 21 Task objects above.
-		levels.levelBG = Enumerable.Range (1, 21).Select (n => Obj (n <= 20 ? "BG" + n : "LockedBG", null, false)).ToArray ();
+		// One unlock value for every mission after the first, Level2 to Level20.
+		levels.levelScore = missions.Skip (1).Select (m => m.unlock).ToArray ();
+		// One Task more than there are missions, 21 with twenty missions, as levelBG below has.
+		levels.taskToKillTarget = Enumerable.Range (1, missions.Length + 1).Select (n => Obj ("Task" + n, null, false)).ToArray ();
+		// Index i of levelBG is BG(i + 1) for each mission, and LockedBG comes last, at index 20
+		// with twenty missions. All of them start hidden, like the Task objects above.
+		levels.levelBG = Enumerable.Range (1, missions.Length + 1).Select (n => Obj (n <= missions.Length ? "BG" + n : "LockedBG", null, false)).ToArray ();
 		levels.levelLeble = Label ("MissionLabel", "");
 		levels.isLocked = Label ("IsLocked", "");
 		// Disabled, so Print leaves this label out until a script enables it.
@@ -218,25 +266,24 @@
 		return c;
 	}
 
-	// Mission n: in 8, 9, 11, 13, 17, 19 and 20 targetPerson is innocent and the target is
-	// pedestrian1 (11) or one more character, Rider.
+	// Mission n takes row n - 1 of missions. Its target is targetPerson in most levels,
+	// pedestrian1 in Level11 and Rider, one more character, in 8, 9, 13, 17, 19 and 20.
 	static void Level (int n)
 	{
+		Mission mission = missions [n - 1];
 		Sounds ();
 		GameObject ui = Obj ("UI");
 		GameObject complete = Obj ("LevelComplete", null, false), fail = Obj ("LevelFailed", null, false);
-		GameObject[] people = new[] { "targetPerson", "pedestrian", "pedestrian1", "pedestrian2", "pedestrian3", "pedestrianGrl", "budha" }
-			.Select (Character).ToArray ();
-		bool riderMission = new[] { 8, 9, 11, 13, 17, 19, 20 }.Contains (n);
-		// Character gives all seven people the innocent tag, so exactly one target is tagged here.
-		// For n = 11 that is pedestrian1; for the other rider missions it is a Rider object that
-		// no field below refers to.
-		if (!riderMission)
-			people [0].tag = "TargetPerson";
-		else if (n == 11)
-			people [2].tag = "TargetPerson";
+		string[] names = { "targetPerson", "pedestrian", "pedestrian1", "pedestrian2", "pedestrian3", "pedestrianGrl", "budha" };
+		GameObject[] people = names.Select (Character).ToArray ();
+		// Character gives all seven people the innocent tag, so exactly one target is tagged here:
+		// the person the row names, or for Rider a character made now that no field below
+		// refers to.
+		int target = Array.IndexOf (names, mission.target);
+		if (target >= 0)
+			people [target].tag = "TargetPerson";
 		else
-			Character ("Rider").tag = "TargetPerson";
+			Character (mission.target).tag = "TargetPerson";
 
 		OnHitShootBtn shots = Obj ("OnHitShootBtn").AddComponent<OnHitShootBtn> ();
 		shots.targetPerson = people [0];
@@ -253,9 +300,9 @@
 		shots.helicopter = Obj ("Helicopter");
 
 		ScoreManage score = Obj ("ScoreManage").AddComponent<ScoreManage> ();
-		// DamageManager.Hit adds this reward to PRESENTSCORE on a target hit, for example 7000 in
-		// Level7.
-		score.gameScore = 1000 * n;
+		// DamageManager.Hit adds the row's reward to PRESENTSCORE on a target hit, for example
+		// 7000 in Level7.
+		score.gameScore = mission.reward;
 		score.scoreLable = Label ("Reward", "", complete);
 		score.totalScoreLable = Label ("Total", "", complete);
 		score.totalScoreLable.enabled = false;
@@ -281,11 +328,14 @@
 		tires.pauseP = Obj ("PausePanel", null, false);
 		tires.uiDisable = ui;
 		tires.infoScene = Obj ("InfoPanel", null, false);
-		tires.missions = Enumerable.Range (1, 20).Select (i => Label ("Mission" + i, "MISSION " + i, tires.infoScene).gameObject).ToArray ();
+		tires.missions = Enumerable.Range (1, missions.Length).Select (i => Label ("Mission" + i, "MISSION " + i, tires.infoScene).gameObject).ToArray ();
 		// Label makes each mission text active, so they are switched off here; the info panel
-		// holding them starts hidden as well.
-		foreach (GameObject text in tires.missions)
-			text.SetActive (false);
+		// holding them starts hidden as well. Under each one sits a line naming that mission's
+		// target, which shows only while its mission text and the panel are shown.
+		for (int i = 0; i < tires.missions.Length; i++) {
+			tires.missions [i].SetActive (false);
+			Label ("Target" + (i + 1), "TARGET: " + missions [i].target, tires.missions [i]);
+		}
 		Btn ("Pause", tires.Pause, ui);
 		// The lambda reads Host.aim only when clicked, so the host's shoot step sets the aim
 		// first. A name that isn't found passes null, which counts as a miss.
